A new time slot created from the relógio horário list receives its owner only when the parent object is exactly a Utilizador, UtilizadorGrupo or RelogioPerfilHorario. The list opens just as well for an object of a type derived from one of these, but slots created there silently belong to nobody. They should belong to that parent, as they do for the base type. Where a parent could count as more than one kind of owner, the closest type decides, and only one reference is set. Parents of exactly these types, unrecognised parents and a missing parent must behave as today.

CreateItem takes the slot from base.CreateItem and then asks three separate questions about ParentObject, each comparing GetType() with typeof for one owner class. The comparison is an exact one, so an object of a class derived from Utilizador, UtilizadorGrupo or RelogioPerfilHorario answers no to all three. No reference is written, no error is raised, and the slot goes back with whatever owner references base.CreateItem gave it.

That would matter little if derived owners could not get here, but they can. The group entry point passes g to ListViewer.Show with UtilizadorGrupo as the type argument, and an instance of a subclass is a perfectly legal UtilizadorGrupo. The list therefore opens for it and loads by it, while creation in the same list refuses to recognise it. Reading and creating disagree about who the owner is, and the user probably notices only when the new slot does not come back under the group.

Take a parent whose class derives from UtilizadorGrupo and whose ID is 7. Under the present lines the three comparisons are all false and refUtilizadorGrupo never receives 7. Under the new lines the lookup starts at the derived class, finds nothing registered, moves to its BaseType, finds UtilizadorGrupo and writes 7 to refUtilizadorGrupo. A parent that is exactly a Utilizador with ID 12 gets refUtilizador set to 12 both ways, because its own type is the first one tried.

The obvious short fix is to replace each comparison with an is test. I don't want that, because the three checks are independent ifs: should one owner class derive from another, now or later, a single parent would pass two tests and the slot would carry two owner references. The present comment promises that a UtilizadorGrupo parent sets only refUtilizadorGrupo, and that promise is worth keeping. Turning the ifs into an else chain would limit it to one reference, but correctness would then hang on the order of the branches.

Walking up the inheritance chain from the parent's real type avoids both traps. ProcurarAtribuicaoDono tries the type itself, then each BaseType in turn, and stops at the first one registered, so the closest owner class wins whatever the registration order. To make that walk possible the rules have to be data instead of branches, which is why I keep a dictionary from owner type to the assignment it implies. RegistarDono fills it, and a further kind of owner later costs one line in the constructor.

The registrations sit in the constructor because the assignments use ParentObject, an instance member that a field initialiser cannot refer to. Each lambda reads ParentObject.ID only when it is invoked, so it does not matter that no parent is set while the control is being constructed. The dictionary belongs to the instance for the same reason. The parameterless constructor keeps its signature, which matters because ivRelogioPontoPeriodo embeds the list as a control and RelogioPontoTests creates it directly.

The edges stay where they are. With a null ParentObject CreateItem returns the base item untouched, as the null tests do today. With a parent unrelated to any of the three classes the walk runs past object, BaseType becomes null, the lookup returns null and no reference is set. I considered throwing in that case, but the embedded use may well have a parent of another kind, and refusing it would change behaviour nobody asks to change. It still has to be checked that no existing parent derives from one of the three classes while relying on an ownerless slot; that seems unlikely.

Two comments become false and have to follow the code. The summary at the top says CreateItem reads the parent's exact type, and the one inside CreateItem says a subclass matches none of the checks. Both should describe the nearest match instead, and the remark that a single reference is set should survive, since it is now the reason for the chosen approach.

A test should pin down four things: a parent of each exact class sets its own reference and leaves the other two as base.CreateItem left them; a small subclass of UtilizadorGrupo with ID 7 produces a slot with refUtilizadorGrupo equal to 7; an unrelated parent sets nothing; and a null parent sets nothing. Creating two items after switching the parent between them would also confirm that the ID is read at creation time. How a test assigns ParentObject depends on ListViewer and still has to be checked.

@@ -2,14 +2,16 @@
  * Lists RelogioHorario time slots by weekday, start hour and end hour, with ivRelogioHorario as
  * the editor. The same list serves two owners. ShowByUser and ShowByGrupo load the slots of a user
  * or of a user group, ordered by day and then starting hour, and pass that owner as the parent.
- * CreateItem then reads the parent's exact type to decide which reference on a new slot receives
- * the parent's ID.
+ * CreateItem then looks up the parent's type, or its nearest registered base type, to decide
+ * which reference on a new slot receives the parent's ID.
  */
 using QuabeLor.Business.TempoIO;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Forms.NewForms;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Strings;
 using QuabeLor.Resources;
@@ -19,6 +21,10 @@
 {
     public partial class lvRelogioHorario : ListViewer
     {
+        // For each type of owner, the assignment that makes a new slot belong to the parent.
+        private readonly Dictionary<Type, Action<RelogioHorario>> _atribuicoesDono =
+            new Dictionary<Type, Action<RelogioHorario>>();
+
         // ========================================
         // -- Construtores
         // ========================================
@@ -29,6 +35,11 @@
             SetViewerType<ivRelogioHorario>();
 
             Title = MioResources.Relogio + " " + MioResources.Horario + " / " + MioResources.Movimentos;
+
+            // ParentObject is read when a slot is created, not here.
+            RegistarDono<Utilizador>(h => h.refUtilizador = ParentObject.ID);
+            RegistarDono<UtilizadorGrupo>(h => h.refUtilizadorGrupo = ParentObject.ID);
+            RegistarDono<RelogioPerfilHorario>(h => h.refRelogioPerfilHorario = ParentObject.ID);
         }
 
 
@@ -57,19 +68,36 @@
             return ListViewer.Show<lvRelogioHorario, UtilizadorGrupo>(p => RelogioHorarioList.GetByUtilizadorGrupoOrderByDayHourIni(p), g, g, MioResources.Horario);
         }
 
+        private void RegistarDono<TDono>(Action<RelogioHorario> atribuir)
+        {
+            _atribuicoesDono[typeof(TDono)] = atribuir;
+        }
+
+        // Walks from the given type up through its base types and returns the assignment of the
+        // first registered one, or null when none is registered. The closest type wins, whatever
+        // the order of registration.
+        private Action<RelogioHorario> ProcurarAtribuicaoDono(Type tipo)
+        {
+            for (var t = tipo; t != null; t = t.BaseType)
+            {
+                Action<RelogioHorario> atribuir;
+                if (_atribuicoesDono.TryGetValue(t, out atribuir))
+                    return atribuir;
+            }
+            return null;
+        }
+
         public override Data.IDBEntityBase CreateItem()
         {
             var e = base.CreateItem();
-            // The checks compare GetType() exactly, so a subclass of one of these types matches
-            // none of them. For example, a UtilizadorGrupo parent sets only refUtilizadorGrupo and
-            // leaves refUtilizador as base.CreateItem set it. A RelogioPerfilHorario parent, which
-            // neither Show method here passes, sets refRelogioPerfilHorario.
-            if (ParentObject != null && ParentObject.GetType() == typeof(Utilizador))
-                (e as RelogioHorario).refUtilizador = ParentObject.ID;
-            if (ParentObject != null && ParentObject.GetType() == typeof(UtilizadorGrupo))
-                (e as RelogioHorario).refUtilizadorGrupo = ParentObject.ID;
-            if (ParentObject != null && ParentObject.GetType() == typeof(RelogioPerfilHorario))
-                (e as RelogioHorario).refRelogioPerfilHorario = ParentObject.ID;
+            if (ParentObject == null)
+                return e;
+
+            // At most one reference is set: a UtilizadorGrupo parent, or a subclass of it, sets only
+            // refUtilizadorGrupo. A parent of any other type leaves the slot as base.CreateItem set it.
+            var atribuirDono = ProcurarAtribuicaoDono(ParentObject.GetType());
+            if (atribuirDono != null)
+                atribuirDono(e as RelogioHorario);
             return e;
         }
 
